The JNI name of the nested Callback type appears three times as separate string literals. The managed name of its invoker appears twice, and the outer helper's JNI name appears twice. The Register attributes and the peer-member tables must agree character for character, so renaming any of them means finding every copy by hand. Each name should be written once, with the registered values staying exactly as they are today.

This wrapper ties managed types to Java classes through string names. The outer class's RegisterAttribute and its XAPeerMembers both spell out the helper's JNI path. The nested Callback path, which is that path with "$Callback" appended, is spelled out three times: on the Register attribute of ICallbackInvoker, in the invoker's own JniPeerMembers, and in the RegisterAttribute on ICallback. The managed invoker name, written with the "/" nested-type separator, appears both as the third argument of the interface attribute and inside the handler string on OnDeviceOrientationChanged. The comment on that method already warns that the handler string must stay in step with the invoker. Nothing enforces it, and nothing checks that the three Callback literals match.

I plan to declare three constants at the top of OrientationHelper: the helper's JNI name, the Callback JNI name derived from it by concatenation, and the invoker's managed name. Every attribute and every peer-members constructor that now repeats a literal will refer to these instead. C# constant concatenation folds at compile time, so each attribute blob and each runtime string is exactly what it is today. The handler argument becomes "GetOnDeviceOrientationChanged_IHandler:" plus the invoker constant plus ", TelvaVo.CameraView". That evaluates to the same characters as the present literal, and any tool that reads the attribute metadata sees no difference.

A static helper or a lookup at runtime would not work here, because attribute arguments have to be constant expressions. Deriving the Callback name from JniPeerMembers would also be no use for the attributes, for the same reason. Const strings are the only form that every one of these sites can share.

One scoping detail matters. Arguments of an attribute placed on a type declaration bind inside the type's body, so the type's own members are in scope. The attribute on OrientationHelper itself therefore does not have to write OrientationHelper.JniTypeName. The nested invoker, the nested interface and the member attribute inside ICallback sit within the outer class body, so they can use the simple names. Validate builds its error text from the dotted Java spelling, which is a display form and not a JNI name, so I leave it alone. The invoker's ThresholdClass, method-ID lookup and delegate caching do not touch these names and stay as they are.

As a check with concrete values: the Callback constant is the helper constant followed by "$Callback". The interface attribute and the invoker's JniPeerMembers therefore still carry the same path that the test's DefineClass call lists as an implemented interface. The managed OrientationCallback in the tests implements OrientationHelper.ICallback exactly as before, because no type or member names change. A useful test would read the RegisterAttribute on ICallback and on ICallbackInvoker through reflection and assert that both names equal ICallbackInvoker's peer type name. The existing callback round-trip tests should also keep passing unchanged.

@@ -11,8 +11,15 @@
 using Java.Interop;
 
 namespace TelvaVo.CameraView {
-	[global::Android.Runtime.RegisterAttribute ("com/telvavo/cameraview/OrientationHelper", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.RegisterAttribute (OrientationHelper.JniTypeName, DoNotGenerateAcw=true)]
 	public class OrientationHelper : global::Java.Lang.Object {
+		// The JNI names of the helper and its nested Callback, and the managed name of the invoker
+		// that wraps Java Callback objects. Every registration in this file refers to these, so the
+		// attributes and the peer members cannot drift apart.
+		internal const string JniTypeName = "com/telvavo/cameraview/OrientationHelper";
+		internal const string CallbackJniTypeName = JniTypeName + "$Callback";
+		internal const string CallbackInvokerTypeName = "TelvaVo.CameraView.OrientationHelper/ICallbackInvoker";
+
 		internal new static IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -38,9 +45,9 @@
 		{
 		}
 
-		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/telvavo/cameraview/OrientationHelper", typeof (OrientationHelper));
+		internal static readonly JniPeerMembers _members = new XAPeerMembers (JniTypeName, typeof (OrientationHelper));
 
-		[global::Android.Runtime.Register ("com/telvavo/cameraview/OrientationHelper$Callback", DoNotGenerateAcw=true)]
+		[global::Android.Runtime.Register (CallbackJniTypeName, DoNotGenerateAcw=true)]
 		internal class ICallbackInvoker : global::Java.Lang.Object, global::TelvaVo.CameraView.OrientationHelper.ICallback {
 
 			/// <summary>
@@ -127,14 +134,14 @@
 				__args [0] = new JValue (p0);
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onDeviceOrientationChanged_I, __args);
 			}
-			internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/telvavo/cameraview/OrientationHelper$Callback", typeof (ICallbackInvoker));
+			internal static readonly JniPeerMembers _members = new JniPeerMembers (CallbackJniTypeName, typeof (ICallbackInvoker));
 		}
 
 		/// <summary>
 		/// The third argument names the invoker type used when a Java Callback object has to appear
 		/// as a managed ICallback.
 		/// </summary>
-		[global::Android.Runtime.RegisterAttribute ("com/telvavo/cameraview/OrientationHelper$Callback", "", "TelvaVo.CameraView.OrientationHelper/ICallbackInvoker")]
+		[global::Android.Runtime.RegisterAttribute (CallbackJniTypeName, "", CallbackInvokerTypeName)]
 		public interface ICallback : global::Android.Runtime.IJavaObject, IDisposable {
 
 			/// <summary>
@@ -142,7 +149,7 @@
 			/// assembly that hold it. It must therefore stay in step with
 			/// GetOnDeviceOrientationChanged_IHandler.
 			/// </summary>
-			[global::Android.Runtime.Register ("onDeviceOrientationChanged", "(I)V", "GetOnDeviceOrientationChanged_IHandler:TelvaVo.CameraView.OrientationHelper/ICallbackInvoker, TelvaVo.CameraView")]
+			[global::Android.Runtime.Register ("onDeviceOrientationChanged", "(I)V", "GetOnDeviceOrientationChanged_IHandler:" + CallbackInvokerTypeName + ", TelvaVo.CameraView")]
 			void OnDeviceOrientationChanged (int p0);
 
 		}
